Changing a hero's gear is clumsy today. Equipping into an occupied slot simply fails, so swapping a weapon takes an unequip followed by an equip: the stats are rebuilt twice, the hero refreshes twice, and the old item passes through the bag along the way. For hands and necks the caller must always pick the slot itself, even when one of the pair is free. Unequipping by id also loses items when more than one slot matches. I want one-step swaps, automatic choice of a free paired slot, unequip by slot or unequip everything, and no lost items.

`Equips` keeps eight named `GoodsVo` fields, from `weapon` to `neck2`. Every operation spells these fields out by hand. `OnEquip` maps the item's `GOODS_TYPE` to a field through a switch with a separate occupied-check in each case. `OffEquip` repeats one `if` per field. `EquipDataChange` compares the item against all eight fields in one long condition. So there is no way to name a slot as a value, and any new operation would need yet another eight-way block.

The most visible gap is replacing equipment. `OnEquip` refuses an occupied slot and returns false. To swap weapon A for weapon B, a caller has to call `OffEquip(A.id)`. That runs `Calculate`, calls `AddGoods(A)` and then `UpdateHeroData`. After that it calls `OnEquip(B)`, which runs `Calculate` again, then `RemoveGoods(B)`, then `UpdateHeroData` again. Screens that listen to hero or bag changes see an extra state with the hero holding no weapon at all. Inventory code also has to accept A back before B leaves.

The second gap is the paired slots. The `index` rule is that 1 means slot 1 and anything else means slot 2. With that rule the caller must look at `hand1` and `hand2` itself to decide where a new ring goes. Nothing in the class answers "where does this fit?"

The third problem is a real loss of data in `OffEquip`. Its own summary says that if several slots match, only the last one checked goes back to the bag. The code does exactly that. Take two different `GoodsVo` objects that share id 7, worn in `hand1` and `hand2`. Today both slots are cleared, `vo` ends up as the `hand2` item, and only that one is passed to `AddGoods`. The `hand1` item is no longer worn and no longer in the bag. Under the new code both items go back in slot order, `hand1` first and then `hand2`, followed by a single `UpdateHeroData`.

I want to fix all three from one base rather than patch each one. I will add a nested `EquipSlot` enum whose members match the field names, plus a static `AllSlots` array in the same order the fields are declared. `GetSlot` and `SetSlot` map an enum value to its field. `GetSlotByType` turns a goods type and index into a slot and keeps the present index rule exactly. Because the enum is nested in `Equips`, its name cannot clash with any global type elsewhere in the program. The eight public fields stay as they are. Other code probably still reads them directly, and `HeroVo` relies on `GetWeaponSubType` and `GetEskAdd`, which I leave alone.

I considered a different route: keep the hand-written switches and just add one more switch for replacing. That would leave three separate copies of the type-to-field mapping that could drift apart. With a single `GetSlotByType`, `OnEquip`, `ReplaceEquip` and `FindFreeSlot` cannot disagree about where an item belongs.

`OnEquip` keeps its signature and its results. It resolves the slot and returns false for `EquipSlot.none` or for an occupied slot. Otherwise it fills the slot, calls `Calculate`, calls `RemoveGoods` and then `UpdateHeroData`, in the same order as before, and its summary stays true. The old method had an `equip != null` check after the switch. That check could never fail, because `equip.basicData` is read first, so dropping it changes nothing.

`ReplaceEquip` takes the same arguments but does not care whether the slot is occupied. It stores the new item, recalculates once, removes the new item from the bag, adds the previous occupant back if there was one, and refreshes the hero once. The weapon example becomes one `Calculate`, `RemoveGoods(B)`, `AddGoods(A)` and one `UpdateHeroData`, with no weaponless state in between. I remove the new item before adding the old one back, so a bag that happens to be full still has room for the item coming back.

`ReplaceEquip` needs two refusals that `OnEquip` does not have. The first is a type with no slot, as before. The second is an item that is already worn. Without that check, `ReplaceEquip(hand1Item, 2)` would put the same object in both hand slots and call `RemoveGoods` for something that is not in the bag. `IsEquipped` does that check by reference over `AllSlots`. I also rewrite `EquipDataChange` on top of it. Its behaviour stays the same: a null item or one that is not worn returns false with no refresh, and a worn item recalculates and refreshes.

`FindFreeSlot` returns the first empty slot for a type, trying index 1 and then index 2. For single-slot types both lookups give the same slot, so the answer is that slot if it is empty and `none` otherwise. `AutoEquip` builds on it. For a ring when `hand1` is occupied and `hand2` is empty, `FindFreeSlot` gives `hand2` and `OnEquip(equip, 2)` fills it. When both hands are occupied it falls back to `ReplaceEquip(equip, 1)`, so slot 1 is swapped and its ring returns to the bag. A type with no slot still ends in false.

For removal, `ClearSlots` takes a `Predicate<GoodsVo>` from `System`, which is already imported. It empties every matching slot and collects each distinct item once. If the same object were ever in two slots, it would reach the bag only once. `ReturnToBag` calls `AddGoods` for each collected item and then `UpdateHeroData` once, and does nothing if the list is empty. `OffEquip` becomes `ClearSlots` by id, then `Calculate`, then `ReturnToBag`. It still runs `Calculate` when nothing matched, as its summary promises, and I update that summary to say that every cleared item returns. `OffAll` does the same with a predicate that always matches. `OffEquipSlot` clears one named slot, returns false if the slot was empty, and only hands the item back to the bag if no other slot still holds it.

The lambda in `OffEquip` uses the parameter `id`, which hides the field `id`, exactly as the old comparisons did. `ReturnToBag` is an instance method, so inside it `id` means the hero id, which is the right thing to pass to `UpdateHeroData`. `Calculate` and `GetEskAdd` keep their explicit field lists. Their order and their null handling already match `AllSlots`, and nothing in this task needs them changed.

Tests should pin down the following. `OnEquip` still refuses an occupied slot and leaves it untouched. An index of 0 or 5 for a hand item still lands in `hand2`. `ReplaceEquip` on an empty slot behaves like `OnEquip`, and on an occupied slot it produces exactly one remove, one add and one refresh. `ReplaceEquip` refuses an item that is already worn. `AutoEquip` prefers `hand1`, then `hand2`, then swaps `hand1`. `OffEquip` with two items sharing an id returns both of them. `OffAll` on an empty set triggers no bag call and no refresh. `EquipDataChange` still returns false for an equal-id item that is a different object.

@@ -16,75 +16,120 @@
     public GoodsVo neck2;
 
     /// <summary>
+    /// Names the slots above so they can be addressed as values. none means the type has no slot.
+    /// </summary>
+    public enum EquipSlot
+    {
+        none,
+        weapon,
+        head,
+        body,
+        leg,
+        hand1,
+        hand2,
+        neck1,
+        neck2,
+    }
+
+    // Same order as the fields are declared.
+    static readonly EquipSlot[] AllSlots =
+    {
+        EquipSlot.weapon, EquipSlot.head, EquipSlot.body, EquipSlot.leg,
+        EquipSlot.hand1, EquipSlot.hand2, EquipSlot.neck1, EquipSlot.neck2,
+    };
+
+    /// <summary>
     /// Returns false without replacing anything when the target slot is occupied or the type has no
     /// slot. For hand and neck, an index of 1 picks slot 1 and any other value picks slot 2.
     /// </summary>
     public bool OnEquip(GoodsVo equip, int index = 1)
     {
-        bool tag = false;
-        switch (equip.basicData.type)
-        {
-            case GOODS_TYPE.weapon: if (weapon != null) tag = false; else { weapon = equip; tag = true; } break;
-            case GOODS_TYPE.head: if (head != null) tag = false; else { head = equip; tag = true; } break;
-            case GOODS_TYPE.body: if (body != null) tag = false; else { body = equip; tag = true; } break;
-            case GOODS_TYPE.leg: if (leg != null) tag = false; else { leg = equip; tag = true; } break;
-            case GOODS_TYPE.hand:
-                if (index == 1)
-                {
-                    if (hand1 != null) tag = false; else { hand1 = equip; tag = true; }
-                }
-                else
-                {
-                    if (hand2 != null) tag = false; else { hand2 = equip; tag = true; }
-                }
-                break;
-            case GOODS_TYPE.neck:
-                if (index == 1)
-                {
-                    if (neck1 != null) tag = false; else { neck1 = equip; tag = true; }
-                }
-                else
-                {
-                    if (neck2 != null) tag = false; else { neck2 = equip; tag = true; }
-                }
-                break;
-            default: break;
-        }
+        EquipSlot slot = GetSlotByType(equip.basicData.type, index);
+        if (slot == EquipSlot.none || GetSlot(slot) != null)
+            return false;
+        SetSlot(slot, equip);
         // Stats are recalculated before the hero refresh. The item leaves the bag only when it was
         // actually equipped.
-        if (tag)
-        {
-            Calculate();
-            if (equip != null)
-            {
-                Singleton<BagModel>.Instance.RemoveGoods(equip);
-                Singleton<HeroModel>.Instance.UpdateHeroData(id);
-            }
-        }
-        return tag;
-    }
-
-    /// <summary>
-    /// Clears every slot holding this id. If several slots match, only the last one checked goes
-    /// back to the bag. Calculate runs even when nothing matched.
+        Calculate();
+        Singleton<BagModel>.Instance.RemoveGoods(equip);
+        Singleton<HeroModel>.Instance.UpdateHeroData(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the item into its slot even when that slot is occupied. The previous item goes back to
+    /// the bag, and stats and the hero refresh run once for the whole swap. Returns false when the
+    /// type has no slot or the item is already worn. The index rule is the same as for OnEquip.
+    /// </summary>
+    public bool ReplaceEquip(GoodsVo equip, int index = 1)
+    {
+        if (equip == null || IsEquipped(equip))
+            return false;
+        EquipSlot slot = GetSlotByType(equip.basicData.type, index);
+        if (slot == EquipSlot.none)
+            return false;
+        GoodsVo old = GetSlot(slot);
+        SetSlot(slot, equip);
+        Calculate();
+        // The new item leaves the bag before the old one comes back.
+        Singleton<BagModel>.Instance.RemoveGoods(equip);
+        if (old != null)
+            Singleton<BagModel>.Instance.AddGoods(old);
+        Singleton<HeroModel>.Instance.UpdateHeroData(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Equips into the first free slot for the item's type, slot 1 before slot 2. When every slot
+    /// for the type is taken, the item replaces slot 1.
+    /// </summary>
+    public bool AutoEquip(GoodsVo equip)
+    {
+        if (equip == null || IsEquipped(equip))
+            return false;
+        EquipSlot slot = FindFreeSlot(equip.basicData.type);
+        if (slot == EquipSlot.hand2 || slot == EquipSlot.neck2)
+            return OnEquip(equip, 2);
+        if (slot != EquipSlot.none)
+            return OnEquip(equip, 1);
+        return ReplaceEquip(equip, 1);
+    }
+
+    /// <summary>
+    /// Clears every slot holding this id and returns each cleared item to the bag once, followed by
+    /// a single hero refresh. Calculate runs even when nothing matched.
     /// </summary>
     public void OffEquip(int id)
     {
-        GoodsVo vo = null;
-        if (weapon != null && weapon.id == id) { vo = weapon; weapon = null; }
-        if (head != null && head.id == id) { vo = head; head = null; }
-        if (body != null && body.id == id) { vo = body; body = null; }
-        if (leg != null && leg.id == id) { vo = leg; leg = null; }
-        if (hand1 != null && hand1.id == id) { vo = hand1; hand1 = null; }
-        if (hand2 != null && hand2.id == id) { vo = hand2; hand2 = null; }
-        if (neck1 != null && neck1.id == id) { vo = neck1; neck1 = null; }
-        if (neck2 != null && neck2.id == id) { vo = neck2; neck2 = null; }
+        List<GoodsVo> removed = ClearSlots(vo => vo.id == id);
         Calculate();
-        if (vo != null)
-        {
+        ReturnToBag(removed);
+    }
+
+    /// <summary>
+    /// Empties one slot and returns its item to the bag. Returns false when the slot was empty.
+    /// </summary>
+    public bool OffEquipSlot(EquipSlot slot)
+    {
+        GoodsVo vo = GetSlot(slot);
+        if (vo == null)
+            return false;
+        SetSlot(slot, null);
+        Calculate();
+        if (!IsEquipped(vo))
             Singleton<BagModel>.Instance.AddGoods(vo);
-            Singleton<HeroModel>.Instance.UpdateHeroData(this.id);
-        }
+        Singleton<HeroModel>.Instance.UpdateHeroData(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every slot and returns all items to the bag with a single hero refresh.
+    /// </summary>
+    public void OffAll()
+    {
+        List<GoodsVo> removed = ClearSlots(vo => true);
+        Calculate();
+        ReturnToBag(removed);
     }
 
     /// <summary>
@@ -112,15 +157,120 @@
             return GOODS_SUB_TYPE.none;
     }
 
+    public GoodsVo GetSlot(EquipSlot slot)
+    {
+        switch (slot)
+        {
+            case EquipSlot.weapon: return weapon;
+            case EquipSlot.head: return head;
+            case EquipSlot.body: return body;
+            case EquipSlot.leg: return leg;
+            case EquipSlot.hand1: return hand1;
+            case EquipSlot.hand2: return hand2;
+            case EquipSlot.neck1: return neck1;
+            case EquipSlot.neck2: return neck2;
+            default: return null;
+        }
+    }
+
+    void SetSlot(EquipSlot slot, GoodsVo vo)
+    {
+        switch (slot)
+        {
+            case EquipSlot.weapon: weapon = vo; break;
+            case EquipSlot.head: head = vo; break;
+            case EquipSlot.body: body = vo; break;
+            case EquipSlot.leg: leg = vo; break;
+            case EquipSlot.hand1: hand1 = vo; break;
+            case EquipSlot.hand2: hand2 = vo; break;
+            case EquipSlot.neck1: neck1 = vo; break;
+            case EquipSlot.neck2: neck2 = vo; break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// For hand and neck, an index of 1 picks slot 1 and any other value picks slot 2. Types
+    /// without a slot give none.
+    /// </summary>
+    public static EquipSlot GetSlotByType(GOODS_TYPE type, int index = 1)
+    {
+        switch (type)
+        {
+            case GOODS_TYPE.weapon: return EquipSlot.weapon;
+            case GOODS_TYPE.head: return EquipSlot.head;
+            case GOODS_TYPE.body: return EquipSlot.body;
+            case GOODS_TYPE.leg: return EquipSlot.leg;
+            case GOODS_TYPE.hand: return index == 1 ? EquipSlot.hand1 : EquipSlot.hand2;
+            case GOODS_TYPE.neck: return index == 1 ? EquipSlot.neck1 : EquipSlot.neck2;
+            default: return EquipSlot.none;
+        }
+    }
+
+    /// <summary>
+    /// First empty slot for the type, slot 1 before slot 2, or none when all are taken.
+    /// </summary>
+    public EquipSlot FindFreeSlot(GOODS_TYPE type)
+    {
+        EquipSlot first = GetSlotByType(type, 1);
+        EquipSlot second = GetSlotByType(type, 2);
+        if (first != EquipSlot.none && GetSlot(first) == null)
+            return first;
+        if (second != EquipSlot.none && GetSlot(second) == null)
+            return second;
+        return EquipSlot.none;
+    }
+
+    /// <summary>
+    /// Matches by reference over every slot. A null item is never worn.
+    /// </summary>
+    public bool IsEquipped(GoodsVo vo)
+    {
+        if (vo == null)
+            return false;
+        foreach (var slot in AllSlots)
+        {
+            if (GetSlot(slot) == vo)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties every slot whose item matches and returns each distinct item once, in slot order.
+    /// </summary>
+    List<GoodsVo> ClearSlots(Predicate<GoodsVo> match)
+    {
+        List<GoodsVo> removed = new List<GoodsVo>();
+        foreach (var slot in AllSlots)
+        {
+            GoodsVo vo = GetSlot(slot);
+            if (vo != null && match(vo))
+            {
+                SetSlot(slot, null);
+                if (!removed.Contains(vo))
+                    removed.Add(vo);
+            }
+        }
+        return removed;
+    }
+
+    void ReturnToBag(List<GoodsVo> removed)
+    {
+        if (removed.Count == 0)
+            return;
+        foreach (var vo in removed)
+            Singleton<BagModel>.Instance.AddGoods(vo);
+        Singleton<HeroModel>.Instance.UpdateHeroData(id);
+    }
+
     /// <summary>
     /// Matches by reference, not by id. Items that are not worn return false and trigger no
     /// refresh.
     /// </summary>
     public bool EquipDataChange(GoodsVo vo)
     {
-        if (vo != null && (vo == weapon || vo == head || vo == body
-            || vo == leg || vo == hand1 || vo == hand2
-            || vo == neck1 || vo == neck2))
+        if (IsEquipped(vo))
         {
             Calculate();
             Singleton<HeroModel>.Instance.UpdateHeroData(id);
